The setup window forwards every status message from the install or uninstall worker to the UI thread as its own update. When the worker reports quickly, for example once per copied file of a bundle that ships .NET, Node and WebView2, each message becomes a separate dispatcher item. The queue fills up, the status text lags behind the real work, and the window can seem frozen. The status line should always show the newest message, cost the UI thread at most one pending update at a time, and never overwrite the final success or error text.

Today OnAction creates a Progress<string> on the UI thread and hands the worker a report delegate that calls Report on it. Each Report posts one callback through the captured synchronization context, and each callback assigns _status.Text. Nothing merges these posts. The worker calls Program.Install or Program.Uninstall, which probably report progress per step or per file. If such a loop reports two thousand times, two thousand callbacks queue up. Each one changes the text and forces a layout pass on a wrapping TextBlock, and only the last one will stay visible. Under this flood the indeterminate progress bar animation and input handling also slow down.

The fix is to stop posting one callback per message. A new field, _pending, holds the newest message the UI has not shown yet. The worker's report delegate swaps its message into _pending with Interlocked.Exchange. Only the call that finds the field empty queues a flush through Dispatcher.InvokeAsync. On the UI thread the flush takes the message out with another Exchange, which empties the field again, and shows it. As a result, at most one flush is ever queued. Messages that arrive while a flush waits simply replace the pending text, and the flush shows whichever one is newest when it runs.

I looked at two other options that the code makes easy. One is to keep Progress<string> and have the worker skip reports by counting or timing. That puts throttling policy into the worker and can hide the last real message before a long step. The other is a DispatcherTimer that polls a field. That keeps ticking when nothing changes and adds a fixed delay even for a single message. The exchange approach does no work when idle and is exact about which message wins. It needs nothing beyond System.Threading and System.Windows.Threading, and both become imports.

I queue the flush at DispatcherPriority.Background so that rendering and input run ahead of status updates. This creates an ordering issue. The await continuation that writes "Installation abgeschlossen…" or the exception message runs at normal priority and can therefore run before a queued flush. Left alone, that flush would overwrite the final text with a stale progress message. So the finally block empties _pending before the dispatcher gets to any leftover flush, and that flush then finds null and does nothing. The clear happens after the worker task has finished, so no later report can refill the field unless Program keeps reporting from another thread after returning, which is unlikely.

Take two examples. With messages "A" then "B" reported back to back, the current lines set the text to "A" and then to "B" in two separate callbacks. With the new lines, "A" queues one flush, "B" replaces "A" in _pending without posting, and the single flush sets the text to "B". With a single message "Kopiere Dateien" followed by a failure, today the text ends as the exception message. With the new lines it also ends as the exception message, because finally discards anything still pending. Callers see no difference. The constructor signature is unchanged, and Program still receives an Action<string>.

One edge case is a null message. Today Report(null) sets the Text property to null, and the TextBlock shows nothing. In the new code null is the "nothing pending" marker, so I store null as string.Empty. That keeps the visible result, an empty line, and keeps the marker unambiguous.

The Progress<string> local and its cast inside Task.Run go away. The report delegate is now built before Task.Run and captured by the lambda. The file header and the comment inside OnAction both say that a Progress carries messages back. Both become false, so I rewrite them, and I document _pending in the class summary.

A test should check three things. A burst of reports from a background thread leaves at most one flush queued. After the burst the status shows the last message. After a successful or failing run, the final text survives a flush that was already queued.

@@ -1,8 +1,9 @@
 /*
  * Builds the install or uninstall window entirely in code, and the uninstall flag passed in
  * decides the mode and the wording. The action button runs Program.Install or Program.Uninstall on
- * a worker thread, and a Progress<string> carries each status message back to the status text. The
- * shared flags _working and _complete control the flow. While _working is set, language switching
+ * a worker thread. Status messages from the worker are coalesced, so the UI thread shows only the
+ * newest one and at most one status update waits in the dispatcher queue at a time. The shared
+ * flags _working and _complete control the flow. While _working is set, language switching
  * and closing are blocked. Once _complete is set, the same button finishes instead: it launches
  * Civ7Trainer.exe after an install, and it closes the window in both modes.
  */
@@ -12,12 +13,14 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
-using System.Windows; using System.Windows.Controls; using System.Windows.Media; using System.Xml.Linq;
+using System.Threading;
+using System.Windows; using System.Windows.Controls; using System.Windows.Media; using System.Windows.Threading; using System.Xml.Linq;
 /// <summary>
 /// _working is true only while the background operation runs. _complete stays false after a
-/// failure, so the next click retries instead of finishing.
+/// failure, so the next click retries instead of finishing. _pending holds the newest worker
+/// message not yet shown. It is null when no flush is queued.
 /// </summary>
-internal sealed class SetupWindow:Window{readonly string _target; readonly bool _uninstall; bool _working,_complete; readonly Button _action; readonly TextBlock _status; readonly CheckBox _desktop; readonly ProgressBar _progress; internal SetupWindow(string target,bool uninstall){
+internal sealed class SetupWindow:Window{readonly string _target; readonly bool _uninstall; bool _working,_complete; string? _pending; readonly Button _action; readonly TextBlock _status; readonly CheckBox _desktop; readonly ProgressBar _progress; internal SetupWindow(string target,bool uninstall){
  _target=target;_uninstall=uninstall;Title="Civ VII Rundenkompass"+(uninstall?Program.T(" deinstallieren"," uninstall"):Program.T(" installieren"," install"));Width=600;Height=630;ResizeMode=ResizeMode.NoResize;WindowStartupLocation=WindowStartupLocation.CenterScreen;Background=Brush("#132D27");Foreground=Brush("#E9EEF5");FontFamily=new FontFamily("Segoe UI");FontSize=14;
  var root=new StackPanel{Margin=new Thickness(34,28,34,24)};
  var lang=new Button{Content=Program.English?"Deutsch":"English",HorizontalAlignment=HorizontalAlignment.Right,Padding=new Thickness(8,3,8,3)};
@@ -59,15 +62,24 @@
  /// </summary>
  async void OnAction(object sender,RoutedEventArgs e){
   // The checkbox is read here on the UI thread before Task.Run, because the worker cannot touch
-  // controls. The Progress is created on the UI thread, so its callback updates _status there.
-  if(_complete){if(!_uninstall)Process.Start(Path.Combine(_target,"Civ7Trainer.exe"));Close();return;}_working=true;_action.IsEnabled=false;_desktop.IsEnabled=false;_progress.IsIndeterminate=true;bool desktop=_desktop.IsChecked==true;var progress=new Progress<string>(value=>_status.Text=value);
+  // controls. Each worker message replaces _pending. Only the report that finds it empty queues a
+  // FlushStatus at background priority, so a burst of messages costs a single dispatcher item and
+  // rendering goes ahead of status text. A null message is stored as empty text.
+  if(_complete){if(!_uninstall)Process.Start(Path.Combine(_target,"Civ7Trainer.exe"));Close();return;}_working=true;_action.IsEnabled=false;_desktop.IsEnabled=false;_progress.IsIndeterminate=true;bool desktop=_desktop.IsChecked==true;
+  Action<string> report=value=>{if(Interlocked.Exchange(ref _pending,value??string.Empty)==null)Dispatcher.InvokeAsync(FlushStatus,DispatcherPriority.Background);};
   // On success the button is relabelled and is re-enabled in finally, so the next click takes the
   // _complete branch. On failure the exception is logged, its message is shown and the checkbox
-  // becomes editable again.
-  try{await Task.Run(()=>{Action<string> report=value=>((IProgress<string>)progress).Report(value);if(_uninstall)Program.Uninstall(_target,report);else Program.Install(_target,true,desktop,report);});_complete=true;_status.Text=_uninstall?Program.T("Deinstallation abgeschlossen.","Uninstall complete."):Program.T("Installation abgeschlossen. Rundenkompass ist jetzt im Startmenü verfügbar.","Installation complete. Rundenkompass is now available in the Start menu.");_action.Content=_uninstall?Program.T("Fertig","Done"):Program.T("Rundenkompass starten","Launch Rundenkompass");_progress.Value=100;}
+  // becomes editable again. finally drops any message still pending, so a flush queued behind this
+  // continuation cannot overwrite the final text.
+  try{await Task.Run(()=>{if(_uninstall)Program.Uninstall(_target,report);else Program.Install(_target,true,desktop,report);});_complete=true;_status.Text=_uninstall?Program.T("Deinstallation abgeschlossen.","Uninstall complete."):Program.T("Installation abgeschlossen. Rundenkompass ist jetzt im Startmenü verfügbar.","Installation complete. Rundenkompass is now available in the Start menu.");_action.Content=_uninstall?Program.T("Fertig","Done"):Program.T("Rundenkompass starten","Launch Rundenkompass");_progress.Value=100;}
   catch(Exception exception){Program.Log("ERROR: "+exception);_status.Text=exception.Message;_desktop.IsEnabled=true;}
-  finally{_working=false;_action.IsEnabled=true;_progress.IsIndeterminate=false;}
+  finally{Interlocked.Exchange(ref _pending,null);_working=false;_action.IsEnabled=true;_progress.IsIndeterminate=false;}
  }
+ /// <summary>
+ /// Runs on the UI thread and shows the newest pending status message. Taking the message empties
+ /// _pending, so the next report from the worker queues a fresh flush.
+ /// </summary>
+ void FlushStatus(){var value=Interlocked.Exchange(ref _pending,null);if(value!=null)_status.Text=value;}
  /// <summary>
  /// Turns a hex colour such as "#132D27" into a brush through BrushConverter. A malformed string
  /// throws.
